The dialog helper in the control tests has two gaps. If a step never opens the dialog it was set up for, the pending answer keeps waiting. It can then act on a dialog that a later step opens, and the failure shows up far from its cause. The tests also cannot tell whether a dialog was answered at all.

Answers should expire after a configurable wait, defaulting to a few seconds. Each test that drives a modal dialog should also confirm that the dialog really was answered. A stale answer must be shown never to touch a later dialog.

Answer<T> starts a Windows Forms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for the newest visible modal form of type T. When it finds one, it disposes the timer and runs the action. When it finds none, it simply returns and waits for the next tick. Nothing else ever stops the timer, so an answer lives until a matching dialog shows up. That is fine when the step under test really opens the dialog. When the step does not, the timer stays alive, and the next time messages are pumped on this thread it still looks for a T. That could be a later DoEvents, a later ShowDialog in the same test, or a later test on the same thread. The method also returns nothing, so no test can assert that its dialog was answered. A missing dialog only shows up indirectly, through whatever assertion happens to depend on the dialog's effect.

The fix I want has two parts that serve the same goal of making dialog answers accountable. First, an answer expires. Answer takes a timeout in milliseconds, defaulting to 5000, and measures it with a Stopwatch started when Answer is called. On each tick the elapsed time is checked before the dialog lookup. Once it reaches the timeout, the timer is disposed and the tick returns without looking for a dialog. The check has to come first. If it came after the lookup, a stale answer that ticks inside a later dialog's loop would find that dialog and act on it, which is exactly the case the timeout exists to prevent. Second, Answer returns a Func<bool> that reports whether the action ran. The flag is set just before the action runs, after the timer is disposed, so a nested dialog opened by the action still sees the outer answer as done.

I considered returning the Timer itself and letting tests check whether it was disposed, but a disposed-timer check reads poorly and would not tell an expired answer from a used one. A plain bool behind a closure is clearer. Existing callers that ignore the return value still compile unchanged, because a discarded Func<bool> is legal in C#. The optional timeout keeps every current call shape valid. Stopwatch needs System.Diagnostics, which I add. It brings in no type that clashes with the Windows Forms Timer already used here.

For the default, 5000 ms is far longer than any dialog here takes to appear. The steps call ShowDialog immediately after the answer is set up. The only thing that could make a legitimate answer miss is the elapsed check winning a race against a dialog that shows just at the limit, and five seconds makes that unrealistic for these handlers.

The elapsed time is only checked in ticks, and ticks only happen while messages are pumped. So an expired answer is dropped lazily, on the first tick after the limit. That is enough for the goal. Whatever later pumps messages, whether a DoEvents or a dialog's own loop, hits the elapsed check first and disposes the timer before any lookup.

Now the test cases. In the points test, PlaceItem_Click opens frmPlaceItem and SelectAndClose places point a at (170, 110). I capture the returned check as placed and assert it is true after the menu step. Before that step I also set up a stale answer for frmPlaceItem with a 100 ms timeout whose action closes the dialog. Then I sleep 150 ms outside the message loop and call Application.DoEvents, and I assert afterwards that the stale check is false.

With the present behaviour, that stale answer would still be waiting when the place dialog opens. Whichever timer ticks first would act. If the stale one won, it would close the dialog without a selection, and point a would stay at (0, 0). With the new behaviour there are two ways the stale answer goes away. DoEvents at 150 ms delivers its tick, elapsed is at least 100, and the timer is disposed. Or, if the tick did not arrive during DoEvents, the first tick inside the place dialog's loop also finds elapsed past 100 ms and disposes it without a lookup. Either way the stale check is false, the real answer places the point, and the existing assertion of (170f, 110f) holds.

The rectangle test answers frmType on mouse-up by typing "manhole" and pressing the accept button. I capture that as typed and assert it after OnMouseUp, before the checks on the box and the type. The single-picture test's place step gets the same treatment as the stereo one, with placed asserted right after the PlaceItem_Click call.

The attribute test has nested answers. The inner FrmCreateAttribute answers are created inside the designer's action. Asserting inside a timer tick would throw inside a dialog's message loop, where xUnit does not catch it cleanly. So I declare Func<bool> variables outside the action, created and renamed for the first designer session and confirmed for the delete confirmation box in the second. The action assigns them, and I assert after ShowAttributeDesigner returns. I combine each outer check with its inner ones using && so that an unanswered designer short-circuits before an inner variable that is still null is called. That way the assertion fails instead of throwing a NullReferenceException.

An edge case is an answer whose action opens another dialog of the same type. That is already covered by disposing the timer before the action, and I keep that order, with the flag set between the dispose and the action. Another is a timeout of zero or less. The elapsed check then drops the answer on its very first tick, which is consistent with "no wait at all" and needs no special handling.

The header comment says Answer must be called before the step that opens the dialog. I extend it to mention the returned check and the timeout. I also rewrite the doc comment on Answer to describe the return value and the expiry, so neither comment describes the old unbounded wait. No other helper changes. Menu, Call, Field and the existing assertions all stay as they are. Every changed test only gains checks and none is loosened.

@@ -3,7 +3,8 @@
  * and grid handlers through reflection, against a project folder made by ProjectFolder.Create.
  * xUnit builds a new instance for each test, so every test starts with a shown form on frame 12,
  * with both pictures at zoom 1 from the origin, so that picture positions equal image positions.
- * Modal dialogs are driven by Answer, which must be called before the step that opens the dialog.
+ * Modal dialogs are driven by Answer, which must be called before the step that opens the dialog
+ * and whose returned check tells whether the dialog was answered before its timeout ran out.
  * Dispose closes the form and then the project.
  */
 using Geonoesis.WinForm.Controls;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -67,14 +69,28 @@
         internal static T Field<T>(object target, string name) =>
             (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
-        /// <summary>Runs the action on the next dialog of that type once it shows on this thread.</summary>
-        internal static void Answer<T>(Action<T> action) where T : Form
-        {
+        /// <summary>
+        /// Runs the action on the next dialog of that type once it shows on this thread, and
+        /// returns a check that tells whether the action ran. An answer whose dialog has not shown
+        /// within timeout milliseconds is dropped, so that it cannot act on a dialog that a later
+        /// step opens.
+        /// </summary>
+        internal static Func<bool> Answer<T>(Action<T> action, int timeout = 5000) where T : Form
+        {
+            var answered = false;
+            var waited = Stopwatch.StartNew();
             // ShowDialog blocks the test, but this timer still ticks inside the dialog's message
             // loop, so the action runs while the dialog is open.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // Too late: the step this answer was set up for opened no dialog. Checked before
+                // the lookup, so that a dialog opened by a later step is never answered.
+                if (waited.ElapsedMilliseconds >= timeout)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 // Application.OpenForms lists forms in the order they opened, so the last visible
                 // modal T is the newest dialog. This matters when T is Form and an outer dialog is
                 // still open.
@@ -84,9 +100,11 @@
                 // Disposed before the action runs, because the action may open a nested dialog
                 // whose loop would fire this tick again.
                 timer.Dispose();
+                answered = true;
                 action(dialog);
             };
             timer.Start();
+            return () => answered;
         }
 
         static MouseEventArgs Mouse(MouseButtons button, int x, int y) => new MouseEventArgs(button, 1, x, y, 0);
@@ -131,11 +149,19 @@
             Menu(pic1, 150, 100, "DeleteObsItem_Click");
             Assert.Equal((0f, 0f), (a.LeftX, a.LeftY));
             var worldX = a.WorldX;
+            // An answer whose dialog never shows is dropped once its timeout passes: this one
+            // waits 100 ms, and after 150 ms the pumped messages drop it, so it must not close
+            // the place dialog below.
+            var stale = Answer<frmPlaceItem>(f => f.Close(), 100);
+            System.Threading.Thread.Sleep(150);
+            Application.DoEvents();
             // Answer is set up before PlaceItem_Click, which opens frmPlaceItem modally.
             // SelectAndClose picks the point to place.
-            Answer<frmPlaceItem>(f => Call(f, "SelectAndClose", null, EventArgs.Empty));
+            var placed = Answer<frmPlaceItem>(f => Call(f, "SelectAndClose", null, EventArgs.Empty));
             grid.ClearSelection();
             Menu(pic1, 170, 110, "PlaceItem_Click");
+            Assert.True(placed());
+            Assert.False(stale());
             Assert.Equal((170f, 110f), (a.LeftX, a.LeftY));
             // The placed point, not the grid's selection (here none), is computed again and shown.
             Assert.NotEqual(worldX, a.WorldX);
@@ -239,12 +265,13 @@
             Call(view, "OnMouseMove", pic1, Mouse(MouseButtons.Left, 170, 110));
             // The type dialog opens on mouse-up, so it is answered in advance: typing "manhole"
             // and pressing its accept button.
-            Answer<frmType>(f =>
+            var typed = Answer<frmType>(f =>
             {
                 f.Controls.OfType<ComboBox>().Single().Text = "manhole";
                 ((Button)f.AcceptButton).PerformClick();
             });
             Call(view, "OnMouseUp", pic1, Mouse(MouseButtons.Left, 170, 110));
+            Assert.True(typed());
             // Dragging from (140, 90) to (170, 110) gives a 30 x 20 box. The right box has the
             // same size, shifted about 20 pixels left, to 119 or 120 after rounding.
             Assert.Equal(new Rectangle(140, 90, 30, 20), a.LeftPoint.BndBox);
@@ -353,17 +380,22 @@
             // Nested answers: inside the designer, each Answer for the create dialog is set up
             // before the button that opens it. Depth is added and then edited into Width, leaving
             // a single definition.
-            Answer<FrmUserColumnTemplateDesigner>(d =>
-            {
-                Answer<FrmCreateAttribute>(f => Define(f, "Depth"));
+            // The inner checks are kept outside the action, since an assertion failing inside a
+            // dialog's message loop would not reach the test.
+            Func<bool> created = null, renamed = null;
+            var designed = Answer<FrmUserColumnTemplateDesigner>(d =>
+            {
+                created = Answer<FrmCreateAttribute>(f => Define(f, "Depth"));
                 Call(d, "BtnAdd_Click", null, EventArgs.Empty);
                 d.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
-                Answer<FrmCreateAttribute>(f => Define(f, "Width"));
+                renamed = Answer<FrmCreateAttribute>(f => Define(f, "Width"));
                 Call(d, "BtnEdit_Click", null, EventArgs.Empty);
                 d.Close();
             });
             // Blocks until the designer closes, which the action above does with d.Close.
             view.ShowAttributeDesigner();
+            // The designer and both create dialogs were answered, not left to time out.
+            Assert.True(designed() && created() && renamed());
             Assert.Contains("Width", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
             // A clone of the table has its columns, the designed one too.
             var table = (StereoDataTable)Field<BindingSource>(view, "_bs").DataSource;
@@ -386,16 +418,18 @@
                 Assert.Equal("Width System.Double", width.ToString());
                 Assert.Equal(1.5, double.Parse(reloaded.CustomAttributes.GetUserDefinedValue(width, reloaded.Points[12].Single()), System.Globalization.CultureInfo.InvariantCulture));
             }
-            Answer<FrmUserColumnTemplateDesigner>(d =>
+            Func<bool> confirmed = null;
+            var deleting = Answer<FrmUserColumnTemplateDesigner>(d =>
             {
                 d.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
                 // The delete's confirmation box is the newest modal Form, so Answer<Form> picks it
                 // over the designer and answers OK.
-                Answer<Form>(box => box.DialogResult = DialogResult.OK);
+                confirmed = Answer<Form>(box => box.DialogResult = DialogResult.OK);
                 Call(d, "BtnDelete_Click", null, EventArgs.Empty);
                 d.Close();
             });
             view.ShowAttributeDesigner();
+            Assert.True(deleting() && confirmed());
             Assert.DoesNotContain("Width", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
             // Deleting the definition removes both the grid column and the project's attribute.
             Assert.Empty(project.CustomAttributes.GetAttributes());
@@ -431,8 +465,9 @@
             // Point B starts unplaced at (0, 0) as AutoTemp, and PlaceItem then moves it to (200,
             // 120).
             left.Points.Add(new WorldImagePoint(0, 0, 0, 0, 0, PointTypeEnum.AutoTemp) { Name = "B" });
-            Answer<frmPlaceItem>(f => Call(f, "SelectAndClose", null, EventArgs.Empty));
+            var placed = Answer<frmPlaceItem>(f => Call(f, "SelectAndClose", null, EventArgs.Empty));
             Click(200, 120, "PlaceItem_Click");
+            Assert.True(placed());
             var b = left.Points.Last();
             Assert.Equal((200f, 120f), (b.X, b.Y));
             // Zoom to goes to the right-clicked point, with no grid row current.
